The train-detail page gives no feedback while it fetches data. On load the grid is emptied at once and stays blank until the response arrives. If the response has no complete six-string group, it stays blank for good, which looks the same as still loading.

The page also fires a fresh request every time Loaded runs. If two requests overlap, both responses add their rows, so the grid ends up with doubled row definitions and stacked cells.

The page should show a visible loading state while the request is in flight. It should show a clear message when no rows come back. Only the most recent request should fill the grid.

Today PhoneApplicationPage_Loaded clears searchResult's RowDefinitions and Children and reads the "Num" query-string value. It creates a new WebClient and calls UploadStringAsync. The UploadStringCompleted handler is attached only after that call. When CardInfoUp_Completed runs without an error, it hands e.Result to TypeHandle.RailwayClass.CheCiDetail and passes rc.RailInfo to ListForData. ListForData builds one grid row per complete group of six strings. There is no other state on the page. Between the clear and the response the user sees an empty grid, and nothing says work is under way.

The empty-result case is the first gap. ListForData computes j as list.Count / 6 and loops while i < j. With four strings, j is 0, the loop never runs, and the grid stays as Loaded left it: no rows, no children. The user cannot tell "the server found nothing" from "the request has not finished yet". The error branch does show a MessageBox, but a successful response with nothing usable gets no message at all.

The second gap is overlapping requests. Loaded can run more than once for the same page instance, for example when the user comes back to it. Each run creates its own WebClient, and nothing remembers the earlier one. Say both requests return twelve strings and the first arrives after the second Loaded has already cleared the grid. Each completion calls ListForData, and each adds two RowDefinitions with cells at rows 0 and 1. The grid ends with four row definitions, twenty-four text blocks overlapping pairwise in rows 0 and 1, and rows 2 and 3 empty. The comment in Loaded promises that a repeated Loaded starts from an empty grid, and that only holds if no earlier response is still on its way.

For the overlap, I keep a field holding the WebClient started by the latest load. In Loaded, if one is still set, I call CancelAsync on it before creating the new client, then store the new client in the field. CardInfoUp_Completed compares its sender against that field and returns early on a mismatch, and also when e.Cancelled is true. A superseded request never touches the grid and never raises the error MessageBox for a cancellation the page caused itself. Checking e.Cancelled also covers the case where the cancellation's completion is raised while the field still points at the old client, because e.Cancelled is true then. Once a current request completes, the field is reset to null, so the next Loaded does not cancel a finished client.

I considered only clearing the grid again inside the completion handler instead of tracking the request. That would hide the doubled rows, but two responses could still arrive in either order. The stale one could win if it came last, and it could also pop up the error box for a request nobody cares about. Tying the response to the request that is current is what the page actually means.

While touching Loaded, I attach the completion handler before calling UploadStringAsync. It probably works today because the completion is raised later on the UI thread. Still, attaching first is the order that cannot go wrong, and the new bookkeeping runs in that handler.

For the loading state I use the platform's system-tray progress indicator. I take ProgressIndicator and SystemTray from Microsoft.Phone.Shell, which comes from the same phone library the page already uses through Microsoft.Phone.Controls, so the file needs one more using line. The indicator is created once per page, set indeterminate, given a short Chinese caption like the page's other text, and attached with SystemTray.SetProgressIndicator. A small helper switches its IsVisible on in Loaded just before the request starts. CardInfoUp_Completed switches it off before either branch runs, so the error MessageBox never appears over a still-spinning indicator. The indicator only shows if the page's system tray is visible. That is probably set in the page markup, but it still has to be checked. If the tray is hidden, the page simply behaves as before, with the other two fixes in place.

For the empty result, ListForData now checks j before the loop. When j is 0 it adds one RowDefinition and one centered TextBlock at row 0, spanning all six columns, saying that no detail was found for this train number, and returns. Row 0 is correct because Loaded clears the row definitions and only the current response reaches ListForData. The existing comment about integer division dropping an incomplete trailing group stays true, and I extend that reasoning in a short comment on the new branch.

A spanning cell needs the same centered-TextBlock setup that DataBind already repeats six times. So I fold those six near-identical blocks into one private helper that takes the text, column, row and a column span. The helper sets Grid.ColumnSpanProperty only when the span is greater than one. DataBind keeps its name, signature and doc comment. It still appends exactly one RowDefinition per call and places six centered text blocks in columns 0 to 5 at the given row, just through six helper calls. The visual output for a normal row does not change.

Here are the concrete cases under the new lines. Twenty strings still give j = 3 and rows from items 0–5, 6–11 and 12–17, with the last two strings ignored, exactly as now. Four strings now give one row holding the message across columns 0 to 5, instead of an empty grid. Two overlapping loads that each return twelve strings now give two row definitions and twelve text blocks from the second response only. The first request is cancelled, and its completion returns at the sender check without a MessageBox.

Behaviour that callers depend on stays as it is. Both navigation URIs still pass the value as "Num", and the page still reads it through the same indexer, which still throws when the parameter is missing. The posted body, content type, encoding and endpoint URL are unchanged, so the server sees the same request. The header text set in Checi does not change, and the error MessageBox text stays the same.

A test should pin down four things. A list shorter than six strings yields exactly one row definition and one child spanning six columns. A list of twenty yields three rows and eighteen children, each in the right column. A completion whose sender is not the current request, or whose Cancelled flag is set, leaves the grid and the indicator untouched. The indicator is visible after Loaded and hidden after both a successful and a failed completion of the current request.

@@ -12,6 +12,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System.Windows.Navigation;
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,10 @@
 {
     public partial class NumDetail : PhoneApplicationPage
     {
+        // The request started by the most recent load; a response from any other client is stale.
+        private WebClient currentRequest;
+        private ProgressIndicator loadingIndicator;
+
         public NumDetail()
         {
             InitializeComponent();
@@ -42,11 +47,19 @@
 
             Checi.Text = num + " 详细信息";
             Uri InterAddress = new Uri("http://trains.example/NumInfo.aspx?checi=" + num);
+            // A request still in flight from an earlier load is abandoned; its completion no longer
+            // matches currentRequest and is ignored in CardInfoUp_Completed.
+            if (currentRequest != null)
+            {
+                currentRequest.CancelAsync();
+            }
             WebClient InterConn = new WebClient();
             InterConn.Encoding = Encoding.UTF8;
             InterConn.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+            InterConn.UploadStringCompleted += new UploadStringCompletedEventHandler(CardInfoUp_Completed);
+            currentRequest = InterConn;
+            ShowLoading(true);
             InterConn.UploadStringAsync(InterAddress, cache);
-            InterConn.UploadStringCompleted += new UploadStringCompletedEventHandler(CardInfoUp_Completed);
         }
 
         /// <summary>
@@ -58,58 +71,43 @@
             RowDefinition rowDef = new RowDefinition();
             searchResult.RowDefinitions.Add(rowDef);
 
-            TextBlock tb1 = new TextBlock();
-            tb1.Text = Number;
-            tb1.VerticalAlignment = VerticalAlignment.Center;
-            tb1.HorizontalAlignment = HorizontalAlignment.Center;
-            tb1.SetValue(Grid.ColumnProperty, 0);
-            tb1.SetValue(Grid.RowProperty, row);
-            this.searchResult.Children.Add(tb1);
+            AddCell(Number, 0, row, 1);
+            AddCell(Name, 1, row, 1);
+            AddCell(DaoTime, 2, row, 1);
+            AddCell(KaiTime, 3, row, 1);
+            AddCell(TotalTime, 4, row, 1);
+            AddCell(lucheng, 5, row, 1);
+        }
 
+        /// <summary>
+        /// Places one centered TextBlock in the grid. A span greater than 1 lets the text stretch
+        /// across several columns, as the empty-result message does.
+        /// </summary>
+        private void AddCell(string text, int column, int row, int columnSpan)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = text;
+            tb.VerticalAlignment = VerticalAlignment.Center;
+            tb.HorizontalAlignment = HorizontalAlignment.Center;
+            tb.SetValue(Grid.ColumnProperty, column);
+            tb.SetValue(Grid.RowProperty, row);
+            if (columnSpan > 1)
+            {
+                tb.SetValue(Grid.ColumnSpanProperty, columnSpan);
+            }
+            this.searchResult.Children.Add(tb);
+        }
 
-            TextBlock tb2 = new TextBlock();
-            tb2.Text = Name;
-            tb2.VerticalAlignment = VerticalAlignment.Center;
-            tb2.HorizontalAlignment = HorizontalAlignment.Center;
-            tb2.SetValue(Grid.ColumnProperty, 1);
-            tb2.SetValue(Grid.RowProperty, row);
-            this.searchResult.Children.Add(tb2);
-
-
-            TextBlock tb3 = new TextBlock();
-            tb3.Text = DaoTime;
-            tb3.VerticalAlignment = VerticalAlignment.Center;
-            tb3.HorizontalAlignment = HorizontalAlignment.Center;
-            tb3.SetValue(Grid.ColumnProperty, 2);
-            tb3.SetValue(Grid.RowProperty, row);
-            this.searchResult.Children.Add(tb3);
-
-
-            TextBlock tb4 = new TextBlock();
-            tb4.Text = KaiTime;
-            tb4.VerticalAlignment = VerticalAlignment.Center;
-            tb4.HorizontalAlignment = HorizontalAlignment.Center;
-            tb4.SetValue(Grid.ColumnProperty, 3);
-            tb4.SetValue(Grid.RowProperty, row);
-            this.searchResult.Children.Add(tb4);
-
-
-            TextBlock tb5 = new TextBlock();
-            tb5.Text = TotalTime;
-            tb5.VerticalAlignment = VerticalAlignment.Center;
-            tb5.HorizontalAlignment = HorizontalAlignment.Center;
-            tb5.SetValue(Grid.ColumnProperty, 4);
-            tb5.SetValue(Grid.RowProperty, row);
-            this.searchResult.Children.Add(tb5);
-
-
-            TextBlock tb6 = new TextBlock();
-            tb6.Text = lucheng;
-            tb6.VerticalAlignment = VerticalAlignment.Center;
-            tb6.HorizontalAlignment = HorizontalAlignment.Center;
-            tb6.SetValue(Grid.ColumnProperty, 5);
-            tb6.SetValue(Grid.RowProperty, row);
-            this.searchResult.Children.Add(tb6);
+        private void ShowLoading(bool visible)
+        {
+            if (loadingIndicator == null)
+            {
+                loadingIndicator = new ProgressIndicator();
+                loadingIndicator.IsIndeterminate = true;
+                loadingIndicator.Text = "正在查询...";
+                SystemTray.SetProgressIndicator(this, loadingIndicator);
+            }
+            loadingIndicator.IsVisible = visible;
         }
 
         private void ListForData(IList<string> list)
@@ -117,6 +115,15 @@
             // Integer division drops any incomplete trailing group: 20 strings give 3 rows and the
             // last 2 strings are ignored.
             int j = list.Count / 6;
+            if (j == 0)
+            {
+                // Fewer than six strings means not even one complete row, so say so instead of
+                // leaving the grid blank.
+                RowDefinition rowDef = new RowDefinition();
+                searchResult.RowDefinitions.Add(rowDef);
+                AddCell("未查询到该车次的详细信息", 0, 0, 6);
+                return;
+            }
             for (int i = 0; i < j; i++)
             {
                 // Row i reads indices 6i through 6i+5, so row 2 reads items 12 to 17.
@@ -136,6 +143,15 @@
         /// </summary>
         void CardInfoUp_Completed(object sender, UploadStringCompletedEventArgs e)
         {
+            // Only the request started by the latest load may touch the grid; a cancelled or
+            // superseded request is dropped without a message.
+            if (sender != currentRequest || e.Cancelled)
+            {
+                return;
+            }
+            currentRequest = null;
+            ShowLoading(false);
+
             // On a failed request nothing is added, and the error is shown over the empty grid.
             if (e.Error == null)
             {
